The kill test's second half, which checks that kills landing while a grade medal plays all count, kills three more bots by dropping their health to 5 and shooting once. Whether that shot kills depends on parts or upgrades those bots may have picked up. If fewer than three bots are in play, the loop also runs fewer times. Either way, a failure gets blamed on the medal. Each of the three kills should be certain and checked as it happens.

The kill test first kills the chosen bot with everything pinned. The killer's critical is zero, the bot has 25 attack and 25 defence parts, and its health is 5, so 10 / 1.25 = 8 damage is certainly fatal. The second half is looser. It sets the kill asset to 4 and waits until at least three bots are in play. It takes three of them, gives each a health of 5, shoots each once, runs two seconds and expects the kill asset to read 7. Nothing resets those three bots' defence parts, armor rewards or shields. Single play probably lets bots gather parts and upgrades while they roam. The damage test also notes that parts around the robot may already be taken by the time the bots come in range.

The numbers show the risk. The file's own figures say defence rises 1% per part and armor multiplies it by 1.1. A bot with 75 defence parts and two armor rewards has defence 1.75 × 1.1 × 1.1 ≈ 2.12. The vulcan's 10 then does about 4.72, which leaves a bot with 5 health alive. The kill asset ends at 6, and the test reports the medal as the cause when the medal did nothing. A second gap: the loop iterates over whatever Take(3) yields. If the wait gives up quietly, which still has to be checked, fewer than three bots get shot and the failure again looks like a counting bug.

I want the medal check to rest only on the medal. I will add a small helper next to Shoot that kills a bot outright. It clears the bot's defence parts, drops its health to 1 and shoots. Then it asserts that the killer's SingleKill went up by exactly one. A health of 1 is what the result test already uses for a certain kill, and SingleKill is already asserted immediately after a shot in this test, so checking it right away matches how kills are processed. I prefer this over copying the pinned setup of the first kill. That kill keeps its 25 + 25 parts because the drop row depends on them, but the follow-up kills do not care about drops.

The loop will take the three bots into an array and assert that there are exactly three before killing them. After the two-second run, the expectation of 7 on the kill asset stays. So 4 + 3 still crosses the first grade of 5, and each kill is now known to have happened before the medal's window is judged. A shield on one of the bots no longer matters either: even half of 10, divided by a large defence, leaves at least one point of damage.

The first kill, the drop checks and every other test stay as they are. Bot is used elsewhere and is untouched. The new helper is private to the class.

@@ -35,6 +35,17 @@
 		GameManager.Instance.SendShootTest(me.Id, target.transform.position, target.Id, 1, (int)_CHARACTERTYPE.Robot, (int)WeaponType.vulcan, 0, 0);
 	}
 
+	// Kills a bot in play whatever parts, armor or shield it has picked up: with one point of health any hit is fatal,
+	// and the killer's count goes up by one at once.
+	static void Kill(Player me, Player target)
+	{
+		int kills = me.SingleKill;
+		target.SinglePartsDef = 0;
+		target.UpdateHpRecovery(1);
+		Shoot(me, target);
+		Assert.Equal(kills + 1, me.SingleKill);
+	}
+
 	// Robot 10's vulcan hits for weaponhitpoint 10 x attack (parts raise it by 1% each) / the target's defence
 	// (parts too); a shield takes its share first; a critical adds critical_damage (50%).
 	[Fact]
@@ -86,11 +97,9 @@
 			// Kills that land while the medal of a new grade plays (1.6 s) all count: 4 + 3 crosses the first grade (5).
 			GameManager.Instance.m_MyAssetData.SetInt(AssetType.kill, 4);
 			w.RunUntil(() => Bots().Count(InPlay) >= 3, 10f);
-			foreach (Player other in Bots().Where(InPlay).Take(3))
-			{
-				other.UpdateHpRecovery(5);
-				Shoot(me, other);
-			}
+			Player[] others = Bots().Where(InPlay).Take(3).ToArray();
+			Assert.Equal(3, others.Length);
+			foreach (Player other in others) Kill(me, other);
 			w.Run(2f);
 			Assert.Equal(7, GameManager.Instance.m_MyAssetData.GetInt(AssetType.kill));
 		}
